Charging the spin attack is unforgiving, and its glow misleads. One frame of movement over the limit throws away the whole charge, yet the glow keeps its last brightness, so an empty sword looks nearly ready. The same hand speed can also count as still at one frame rate and as movement at another. A short twitch should cost nothing, and longer movement should drain the charge over time. The glow should always match the charge and run down during the spin. A steady hold should still charge in the configured time, and every drag should start empty.

The charge logic sits inside OnDragMoved and has two outcomes per frame. If the squared displacement since the last frame is below maxMoveToCharge, spinAttackChargeTimer grows by Time.deltaTime and the glow alpha is set to the charged fraction. Otherwise the timer goes straight to zero. Nothing lies between those outcomes, so a charge that is almost complete is worth no more than an empty one as soon as a single frame goes over.

The second problem is that the branch which clears the timer never touches glowSprite. The alpha is written only on still frames, so while the player keeps moving the sword shows the brightness of a charge that no longer exists. On the next still frame the alpha drops to a sliver, which reads as a glitch, not as feedback.

The third problem is the measure of stillness, which is distance per frame with no account of how long the frame was. With the default of 0.5, the limit is about 0.707 units a frame. Take a hand moving at 30 units a second. At 60 frames a second that is 0.5 units, squared 0.25, and it counts as still. At 30 frames a second it is 1 unit, squared 1, and it wipes the charge. The slower device therefore gets a stricter rule for the same gesture.

A concrete charge makes the first two faults plain. At weapon level 1 the configured time is 0.8 seconds, so 0.6 seconds of holding gives an alpha of 0.75. One 60 Hz frame with a 1 unit jump sets the timer to 0 under the present lines, leaves the alpha at 0.75, and means another full 0.8 seconds of holding. Under the new lines the same jump uses about 0.017 seconds of a 0.15 second allowance, the timer stays at 0.6, the alpha stays at an honest 0.75, and 0.2 seconds of holding remain.

For longer movement I want a drain and not a delayed wipe, because a wipe after the allowance would only move the cliff. With a drain time of 0.5 seconds for a full charge, moving for 0.25 seconds from that same 0.6 leaves 0.1 seconds uncovered by the allowance. That removes 0.8 times 0.1 divided by 0.5, or 0.16, so the timer reads 0.44 and the glow 0.55. Scaling the drain by the configured charge time lets both weapon levels empty over the same period.

The simplest form of the allowance would be a moving-time counter that returns to zero on any still frame. I reject it because a player who swings constantly and pauses for one frame now and then would never drain and would slowly creep up to an unwanted spin. Instead the allowance is a budget. Movement spends it and stillness refills it at the same rate, capped at chargeGraceTime, so mostly moving ends in draining and mostly still ends in a spin.

The frame in which the budget runs out needs some care. I compute the part of the frame that the budget does not cover and drain only for that part. This keeps the result nearly the same for one long frame as for several short ones, which matters given that frame-rate dependence is one of the things being repaired. Setting both chargeGraceTime and chargeDrainTime to zero gives back the immediate wipe, for a prefab that wants it.

For stillness I keep maxMoveToCharge as it is, name and unit included, because prefabs probably carry tuned values for it. The limit is scaled by the square of how many reference frames the current frame spans. At 60 frames a second the rule matches the present one, and at 30 the limit becomes 2, so the squared distance of 1 from the earlier example counts as still. Comparing by multiplication avoids dividing by a zero delta. A zero-length frame counts as movement, but it then spends and drains nothing.

The choice of 60 as the reference is an assumption about the rate at which 0.5 was tuned. If the game was tuned at 30, the new rule is more generous there than before, and it still has to be checked against the project's target rate. That is why chargeReferenceFrameRate is a public field beside the limit and not a buried number.

The glow then becomes a function of the charge. It is written once per charging frame, after the timer has been built, held or drained, and clamped to one so the last frame cannot overshoot. During a spin the charge logic does not run, so today the glow stays at full brightness until the drag ends or the first still frame after the spin. I want a small coroutine started from DoSpinAttack that lowers it from one to zero over the spin.

That coroutine must agree with the spin about its length. The spin is twelve slices of the duration plus a thirteenth for turning back, so a duration of 1 second gives about 1.08 seconds. I turn the twelve into a shared constant used by both. Each WaitForSeconds can run over by part of a frame, so the glow may go dark slightly before the sword is ready again, which is harmless. Pulse count, torque and sound rhythm all stay.

Letting go in mid-spin is the awkward case. OnDragEnd fades the glow out with GHTool.FadeTo, and a coroutine that still writes alpha would fight that fade. A private flag says whether the charge logic owns the glow. Charging sets it, OnDragEnd clears it before the fade, and the coroutine stops as soon as it is false. Grabbing the sword again during the same spin does not relight it, because OnDragMoved does nothing until the spin is over.

ScytheSwordWeaponScript and VikingSwordWeaponScript derive from this class and override OnDragMoved, so the protected names, spinAttackChargeTimer, lastPos, DoSpinAttack and spinAttackEnum all stay with their signatures. If an override keeps its own charging without calling the base, the flag is never set and its glow is left alone. Whether either of them calls the base still has to be checked, since in that case they inherit the new charging, which is probably welcome. I also leave lastPos alone between drags. A stale value makes the first frame look like movement, but the charge is empty then and there is nothing to lose.

A test should pin down that a steady hold still fires at the configured time, that a movement shorter than the allowance leaves the timer unchanged, and that 0.25 seconds of movement takes 0.6 to 0.44 at level 1. It should feed the same hand speed at 30 and 60 frames a second and expect the same verdict on stillness. It should also check that the alpha equals the charged fraction on moving frames, that it reaches zero by the end of a held spin, and that a release in mid-spin leaves the fade undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Sword that turns with drag speed and charges a spin attack while the player holds it nearly
- * still. When the charge is full, it spins for spinAttackDuration with its collider as a trigger,
+ * still. A short twitch leaves the charge alone and longer movement drains it; the glow sprite
+ * shows the charge and runs down during the spin.
+ * When the charge is full, it spins for spinAttackDuration with its collider as a trigger,
  * hitting boss parts through OnTriggerEnter. Both trigger hits and fast solid hits can add blood
  * stages. Child particle emission is on only during a drag. Start subscribes to the boss-death
  * event and OnDestroy unsubscribes; a rated R kill by this weapon during a spin severs the boss's
@@ -25,13 +27,46 @@
 	public float[] spinAttackChargeTime = new float[]{1.0f, 0.8f};
 	protected float spinAttackChargeTimer = 0f;
 	
+	/// <summary>
+	/// Squared distance the sword may move in one frame at chargeReferenceFrameRate and still count
+	/// as held still. The limit is scaled for longer and shorter frames.
+	/// </summary>
 	public float maxMoveToCharge = 0.5f;
 	
+	/// <summary>
+	/// Frames per second at which maxMoveToCharge applies exactly as written.
+	/// </summary>
+	public float chargeReferenceFrameRate = 60f;
+	
+	/// <summary>
+	/// Seconds of movement that cost no charge. Stillness earns the time back at the same rate.
+	/// </summary>
+	public float chargeGraceTime = 0.15f;
+	
+	/// <summary>
+	/// Seconds of movement, after the grace time, that empty a full charge. Zero or less empties
+	/// it at once.
+	/// </summary>
+	public float chargeDrainTime = 0.5f;
+	
+	// What is left of chargeGraceTime.
+	private float chargeGraceLeft = 0f;
+	
+	// True from the first charging frame of a drag until the drag ends. While false, the glow
+	// belongs to the fade in OnDragEnd.
+	private bool glowFollowsCharge = false;
+	
 	protected Vector3 lastPos = GHConst.POS_OFF_SCREEN;
 	
 	protected bool doingSpinAttack = false;
 	
 	public float spinAttackDuration = 1f;
+	
+	/// <summary>
+	/// Torque pulses in one spin. Each takes an equal slice of the duration, and one more slice of
+	/// the same length turns the sword back.
+	/// </summary>
+	protected const int SPIN_PULSE_COUNT = 12;
 	
 	public AudioClip[] spinSounds;
 	
@@ -53,6 +88,9 @@
 	protected override void OnDragBegin ()
 	{
 		base.OnDragBegin ();
+		
+		// Every drag starts with no charge and the full grace time.
+		ResetSpinCharge();
 		
 		turnPSOn();
 	}
@@ -78,41 +116,18 @@
 				}
 			}
 			
-			// This is squared displacement per frame, not divided by time: with 0.5, moves under
-			// about 0.707 units a frame count as still.
-			float moveVel = (theTransform.position - lastPos).sqrMagnitude;
-			lastPos = theTransform.position;
-			
-			if (moveVel < maxMoveToCharge)
-			{
-				// Charge builds only over still frames, and any larger move resets it to zero.
-				spinAttackChargeTimer += Time.deltaTime;
-				
-				if (glowSprite != null)
-				{
-					Color color = glowSprite.color;
-					// Glow alpha is the charged fraction: 0.4 s of 0.8 s gives 0.5.
-					color.a = spinAttackChargeTimer/spinAttackChargeTime[weaponLevelInInt];
-					glowSprite.color = color;
-				}
-				// Once the spin starts, doingSpinAttack makes OnDragMoved do nothing until it
-				// ends.
-				if (spinAttackChargeTimer >= spinAttackChargeTime[weaponLevelInInt])
-				{
-					DoSpinAttack();
-				}
-			}
-			else
-			{
-				spinAttackChargeTimer = 0f;
-			}
+			// Once this starts a spin, doingSpinAttack makes OnDragMoved do nothing until it ends.
+			UpdateSpinCharge(Time.deltaTime);
 		}
 	}
 	
 	protected override void OnDragEnd ()
 	{	
 		base.OnDragEnd ();
-		spinAttackChargeTimer = 0f;
+		ResetSpinCharge();
+		
+		// Hands the glow over to the fade below, even if a spin is still running it down.
+		glowFollowsCharge = false;
 
 		if (glowSprite != null)
 		{
@@ -127,8 +142,9 @@
 		print("Doing Spin Attack");
 		
 		doingSpinAttack = true;
-		spinAttackChargeTimer = 0f;
+		ResetSpinCharge();
 		StartCoroutine(spinAttackEnum(spinAttackDuration));
+		StartCoroutine(spinGlowEnum(spinAttackDuration));
 	}
 	
 	protected IEnumerator spinAttackEnum(float duration)
@@ -142,7 +158,8 @@
 		// Twelve torque pulses spread over the duration, with a sound on pulses 0, 3, 6 and 9. A
 		// thirteenth slice turns the sword back to zero, so with duration 1 the spin lasts about
 		// 1.08 s.
-		for (int i = 0; i < 12; i++)
+		float sliceTime = duration/SPIN_PULSE_COUNT;
+		for (int i = 0; i < SPIN_PULSE_COUNT; i++)
 		{
 			if (i % 3 == 0)
 			{
@@ -150,14 +167,14 @@
 			}
 			
 			rigidbody.AddTorque(Vector3.forward * 900);
-			yield return new WaitForSeconds(duration/12f);
-		}
-		
-		GHTool.RotateTo(this.gameObject, Vector3.zero, duration/12f);
-		yield return new WaitForSeconds(duration/12f);
+			yield return new WaitForSeconds(sliceTime);
+		}
+		
+		GHTool.RotateTo(this.gameObject, Vector3.zero, sliceTime);
+		yield return new WaitForSeconds(sliceTime);
 		
 		doingSpinAttack = false;
-		spinAttackChargeTimer = 0f;
+		ResetSpinCharge();
 		
 		collider.isTrigger = false;
 		  
@@ -165,6 +182,111 @@
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		              
 		yield break;
+	}
+	
+	/// <summary>
+	/// Runs the glow down from full to dark over the whole spin, including the slice that turns
+	/// the sword back. Stops early when the drag ends, so that it does not fight the fade.
+	/// </summary>
+	protected IEnumerator spinGlowEnum(float duration)
+	{
+		float spinLength = duration*(SPIN_PULSE_COUNT + 1)/SPIN_PULSE_COUNT;
+		float elapsed = 0f;
+		
+		while (glowFollowsCharge && doingSpinAttack && elapsed < spinLength)
+		{
+			SetGlowAlpha(1f - elapsed/spinLength);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		// If the spin is already over, charging sets the glow again.
+		if (glowFollowsCharge && doingSpinAttack)
+		{
+			SetGlowAlpha(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the charge by one frame of dragging, shows it on the glow, and starts the spin
+	/// when it is full.
+	/// </summary>
+	protected void UpdateSpinCharge(float deltaTime)
+	{
+		Vector3 move = theTransform.position - lastPos;
+		lastPos = theTransform.position;
+		
+		bool heldStill = IsHeldStill(move, deltaTime);
+		if (heldStill)
+		{
+			spinAttackChargeTimer += deltaTime;
+			chargeGraceLeft = Mathf.Min(chargeGraceTime, chargeGraceLeft + deltaTime);
+		}
+		else
+		{
+			DrainSpinCharge(deltaTime);
+		}
+		
+		// Glow alpha is the charged fraction: 0.4 s of 0.8 s gives 0.5.
+		glowFollowsCharge = true;
+		SetGlowAlpha(spinAttackChargeTimer/spinAttackChargeTime[weaponLevelInInt]);
+		
+		if (heldStill && spinAttackChargeTimer >= spinAttackChargeTime[weaponLevelInInt])
+		{
+			DoSpinAttack();
+		}
+	}
+	
+	/// <summary>
+	/// Compares the move with maxMoveToCharge scaled to the length of this frame. With 0.5 at 60
+	/// frames a second, the limit is about 0.707 units in a 60 Hz frame and 1.414 in a 30 Hz one.
+	/// </summary>
+	protected bool IsHeldStill(Vector3 move, float deltaTime)
+	{
+		// The limit is a squared distance, so the frame scale is squared too.
+		float referenceFrames = deltaTime*chargeReferenceFrameRate;
+		return move.sqrMagnitude < maxMoveToCharge*referenceFrames*referenceFrames;
+	}
+	
+	/// <summary>
+	/// Spends the grace time first, then drains the charge for the part of the frame it did not
+	/// cover.
+	/// </summary>
+	protected void DrainSpinCharge(float deltaTime)
+	{
+		float uncovered = deltaTime - chargeGraceLeft;
+		chargeGraceLeft = Mathf.Max(0f, -uncovered);
+		
+		if (uncovered <= 0f)
+		{
+			return;
+		}
+		
+		if (chargeDrainTime <= 0f)
+		{
+			spinAttackChargeTimer = 0f;
+			return;
+		}
+		
+		// Scaled by the charge time so that a full charge lasts equally long at every level.
+		float drained = spinAttackChargeTime[weaponLevelInInt]*uncovered/chargeDrainTime;
+		spinAttackChargeTimer = Mathf.Max(0f, spinAttackChargeTimer - drained);
+	}
+	
+	protected void ResetSpinCharge()
+	{
+		spinAttackChargeTimer = 0f;
+		chargeGraceLeft = chargeGraceTime;
+	}
+	
+	protected void SetGlowAlpha(float alpha)
+	{
+		if (glowSprite != null)
+		{
+			Color color = glowSprite.color;
+			color.a = Mathf.Clamp01(alpha);
+			glowSprite.color = color;
+		}
 	}
 	
 	protected virtual void OnTriggerEnter(Collider iCollider) {
